Printing the current parameters lists the stroke and the two zone values as bare numbers with three decimals, while the settings screen shows them next to a unit: millimetres normally, degrees when the speed type is "R". A paper copy of a rotary axis cannot be told apart from a linear one. The printout of the on-screen parameters should show the same length unit the screen shows. Printouts of a saved file have no on-screen speed type to go by, so they stay as they are. No other printed value should change.

The print path has two entry points. `cmdParaPrint_Click` prints what is on the screen. `cmdParaFilePrint_Click` prints a parameter set loaded from a file. Both fill `m_PrintInfo` and start the print dialog. The page itself is drawn by `PrintData`. For the stroke, zone 1 and zone 2 it converts the pulse count with `m_pParent.GetPulseToMm`, using the lead and pulse from the same parameter set, and formats the result with `ToString("f3")`. Nothing follows the number. If the conversion gives 50.0 for the stroke, the page reads "50.000". That is true whether the screen labels next to those fields say "mm" or "deg".

The screen decides that unit in two places, with the same rule written out twice. In `cmdIniPrm_Click` the rule is: if `comboActSpeed.Text == "R"`, the speed labels (`lblUnit_2`, `lblUnit_3`, `lblUnit_4`, `lblUnit_8`, `label4`) get "deg/sec" and the length labels (`lblUnit_5`, `lblUnit_6`, `lblUnit_10`, `lblUnit_11`) get "deg". Otherwise they get "mm/sec" and "mm". `cmdParaWrite_Click` has an identical block keyed on `frmMain.TypeRR_TC1`, which it has just set from the same combo test. The printout would become a third copy of the rule. Rather than write it out again, I want one place that says which text belongs to which speed type.

So I put a small group of helpers at the top of the class. `GetLengthUnit(bool)` returns "deg" or "mm". `GetSpeedUnit(bool)` returns "deg/sec" or "mm/sec". `ApplyUnitLabels(bool)` writes those two strings into the same nine labels the two existing blocks set. Both existing blocks become a single call. `cmdParaWrite_Click` passes `frmMain.TypeRR_TC1` and keeps its `if (TypeRR_TC1_old != frmMain.TypeRR_TC1)` guard around the call. `cmdIniPrm_Click` passes `comboActSpeed.Text == "R"` under its `//表示単位` comment. Both screens get exactly the texts they get today, in the same situations.

The print needs to know the unit, but `PrintData` is public and has a fixed parameter list. Code elsewhere in the program, including the print tests, builds a `FrmParameter` directly and drives printing, so I do not want to change that signature. I also cannot add a member to the type behind `m_PrintInfo`, because it is defined outside this file. A private string field on the form, `m_strPrintLengthUnit`, does the job. It starts as an empty string, and each print button sets it just before the print dialog opens. `PrintData` reads it through a small formatter, `FormatPrintLength(double)`. The formatter produces the same `"f3"` text as today and, only when the field is not empty, appends a space and the unit.

Which values get the unit matters. Only the three values that go through `GetPulseToMm` are plainly lengths in the screen's unit: stroke, zone 1 and zone 2. The method name says millimetres. The length labels switch to "deg" for "R" types, so the same conversion probably yields degrees for a rotary axis. That fits how the screen already labels these values, and I follow the screen. The velocities, offset, lead, pulse and the other numeric values are printed as raw integers. Nothing in the print code says what scale they are in, so attaching "mm/sec" to them would be a guess. They stay unitless. `GetSpeedUnit` exists only so the label helper does not spell out the speed strings inline.

For the current-parameter print, `cmdParaPrint_Click` sets the field from `GetLengthUnit(comboActSpeed.Text == "R")`. This is the same test `cmdIniPrm_Click` uses for the screen labels, so the paper matches what the user is looking at. I set the field inside the branch where message 684 was confirmed, right before `m_PrintInfo` is filled. When the empty-field check or `CheckParamValue` fails, nothing is printed and the field is not touched.

For the file print, `cmdParaFilePrint_Click` sets the field to an empty string inside the `LoadParamData` success branch. The loaded parameter set does not pass through `comboActSpeed`, and this file has no rule that derives the speed type from a `Common.Parameter`. Using the combo there would label a file's lengths with whatever actuator happens to be on screen, which can be wrong. Using `frmMain.TypeRR_TC1` would describe the connected device, not the file. An honest bare number is better than a wrong unit, so file printouts keep today's text exactly.

Setting the field in both buttons, not only in `cmdParaPrint_Click`, matters. Without the reset, a current-parameter print followed by a file print would leave "mm" or "deg" in the field, and the file printout would quietly inherit it. Each button sets the field immediately before `printDialog.ShowDialog()`, so no print depends on an earlier one. A cancelled print dialog leaves the field set, but the next print overwrites it before use, so that is harmless.

Here are two worked examples, assuming the conversion gives 50.0 for the stroke and 12.5 for zone 1. With the combo showing anything other than "R", the current-parameter print now reads "50.000" and "12.500". It will read "50.000 mm" and "12.500 mm". With "R" selected, the same numbers print as "50.000 deg" and "12.500 deg". A file print of the same values reads "50.000" and "12.500", before and after. The label column and the value column at `nTabPos` do not move. The unit only extends the value text to the right, where there is room on the page.

If `PrintData` is called directly on a fresh form, the field is still empty, so the output is the same as today. Tests that construct `FrmParameter` and print without going through the buttons keep seeing the same strings. No public member changes name or signature. `ReadParameter` and the key-press handlers are not involved at all.

The comment above the stroke conversion says the stroke prints "as a converted length with three decimals". That stays true, but it no longer describes everything on the line. I extend it to say the print unit follows when one is set. The comments at the two button sites state why each sets the field the way it does, so the empty string in the file path does not look like an oversight.

A few edge cases. The unit test compares `comboActSpeed.Text` to "R" exactly, as both existing blocks do, so lower-case or padded text is treated as a linear type, the same as on screen. A negative or zero converted value is formatted by `"f3"` exactly as before, with the unit simply appended. The field never holds null: it is initialised to "" and only ever assigned "" or the result of `GetLengthUnit`. So the `Length` check in the formatter is safe.

A test should pin down three things. First, `PrintData` on a form whose field has never been set gives unit-free strings for stroke and zones, which guards the existing print tests. Second, after the current-parameter print path with "R" selected, the stroke and zone texts end in " deg", and otherwise in " mm". Third, a file print that follows a current-parameter print carries no unit. It is also worth checking that the screen labels still read "deg/sec" and "deg" after loading defaults for an "R" actuator, and "mm/sec" and "mm" otherwise, since that code now goes through the shared helper.

@@ -14,6 +14,62 @@
     /// </summary>
     public partial class FrmParameter : Form
     {
+        #region " 表示単位 "
+        // Length unit appended to the converted stroke and zone values in the printout. Each print
+        // button sets it just before printing; an empty string prints the values without a unit.
+        private string m_strPrintLengthUnit = "";
+
+        /// <summary>
+        /// Returns the length unit for the speed type: degrees for "R" types, millimetres otherwise.
+        /// </summary>
+        private string GetLengthUnit(bool p_bDegree)
+        {
+            return p_bDegree ? "deg" : "mm";
+        }
+
+        /// <summary>
+        /// Returns the speed unit for the speed type: degrees for "R" types, millimetres otherwise.
+        /// </summary>
+        private string GetSpeedUnit(bool p_bDegree)
+        {
+            return p_bDegree ? "deg/sec" : "mm/sec";
+        }
+
+        /// <summary>
+        /// Sets the unit labels on the screen for the speed type.
+        /// </summary>
+        private void ApplyUnitLabels(bool p_bDegree)
+        {
+            string strSpeedUnit = GetSpeedUnit(p_bDegree);
+            string strLengthUnit = GetLengthUnit(p_bDegree);
+
+            lblUnit_2.Text = strSpeedUnit;
+            lblUnit_3.Text = strSpeedUnit;
+            lblUnit_4.Text = strSpeedUnit;
+            lblUnit_8.Text = strSpeedUnit;
+            label4.Text = strSpeedUnit;
+
+            lblUnit_5.Text = strLengthUnit;
+            lblUnit_6.Text = strLengthUnit;
+            lblUnit_10.Text = strLengthUnit;
+            lblUnit_11.Text = strLengthUnit;
+        }
+
+        /// <summary>
+        /// Formats a converted length for printing with three decimals, followed by the print
+        /// length unit when one is set.
+        /// </summary>
+        private string FormatPrintLength(double p_dValue)
+        {
+            string strValue = p_dValue.ToString("f3");
+            if (m_strPrintLengthUnit.Length > 0)
+            {
+                strValue += " " + m_strPrintLengthUnit;
+            }
+            return strValue;
+        }
+        #endregion
+
         #region "[ﾊﾟﾗﾒｰﾀ設定保存]ボタンが押された"
         /// <summary>
         /// Writes the edited parameters to the device, then optionally reloads device data and
@@ -133,32 +189,7 @@
                                 Common.InitFormDisp(m_pParent);
                                 m_pParent.SetColumnText();
 
-                                if (frmMain.TypeRR_TC1)
-                                {
-                                    lblUnit_2.Text = "deg/sec";
-                                    lblUnit_3.Text = "deg/sec";
-                                    lblUnit_4.Text = "deg/sec";
-                                    lblUnit_8.Text = "deg/sec";
-                                    label4.Text = "deg/sec";
-
-                                    lblUnit_5.Text = "deg";
-                                    lblUnit_6.Text = "deg";
-                                    lblUnit_10.Text = "deg";
-                                    lblUnit_11.Text = "deg";
-                                }
-                                else
-                                {
-                                    lblUnit_2.Text = "mm/sec";
-                                    lblUnit_3.Text = "mm/sec";
-                                    lblUnit_4.Text = "mm/sec";
-                                    lblUnit_8.Text = "mm/sec";
-                                    label4.Text = "mm/sec";
-
-                                    lblUnit_5.Text = "mm";
-                                    lblUnit_6.Text = "mm";
-                                    lblUnit_10.Text = "mm";
-                                    lblUnit_11.Text = "mm";
-                                }
+                                ApplyUnitLabels(frmMain.TypeRR_TC1);
                             }
 
                             m_pParent.DispPulseInfo();
@@ -254,32 +285,7 @@
                 }
 
                 //表示単位
-                if (comboActSpeed.Text == "R")
-                {
-                    lblUnit_2.Text = "deg/sec";
-                    lblUnit_3.Text = "deg/sec";
-                    lblUnit_4.Text = "deg/sec";
-                    lblUnit_8.Text = "deg/sec";
-                    label4.Text = "deg/sec";
-
-                    lblUnit_5.Text = "deg";
-                    lblUnit_6.Text = "deg";
-                    lblUnit_10.Text = "deg";
-                    lblUnit_11.Text = "deg";
-                }
-                else
-                {
-                    lblUnit_2.Text = "mm/sec";
-                    lblUnit_3.Text = "mm/sec";
-                    lblUnit_4.Text = "mm/sec";
-                    lblUnit_8.Text = "mm/sec";
-                    label4.Text = "mm/sec";
-
-                    lblUnit_5.Text = "mm";
-                    lblUnit_6.Text = "mm";
-                    lblUnit_10.Text = "mm";
-                    lblUnit_11.Text = "mm";
-                }
+                ApplyUnitLabels(comboActSpeed.Text == "R");
             }
             // The dialog is disposed whether it was accepted or cancelled.
             dlg.Dispose();
@@ -297,6 +303,9 @@
                 // LoadParamData supplies the file name, which the page header then prints.
                 if (LoadParamData(Param, out FileName))
                 {
+                    // The speed type of a saved file is not known from the screen, so its lengths
+                    // print without a unit.
+                    m_strPrintLengthUnit = "";
                     m_PrintInfo.Parameter = Param;
                     m_PrintInfo.strFile = FileName;
 
@@ -326,6 +335,8 @@
                 {
                     if (Common.DispMessage(684, MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
+                        // The lengths print in the unit the screen shows for the selected speed.
+                        m_strPrintLengthUnit = GetLengthUnit(comboActSpeed.Text == "R");
                         m_PrintInfo.Parameter = Param;
                         m_PrintInfo.strFile = FileName;
 
@@ -502,9 +513,9 @@
             strTmp = "1.STROKE:";
             p_Graphics.DrawString(strTmp, TitleFont, Brushes.Black, p_rtPrint.Left, nLineHeight);
             // The stroke is printed as a converted length with three decimals, using the lead and
-            // pulse values from the same parameter set.
+            // pulse values from the same parameter set, followed by the print unit when one is set.
             double dTmp = m_pParent.GetPulseToMm(p_Parameter.nAxisStroke, p_Parameter.nAxisLead, p_Parameter.nAxisPulse);
-            strTmp = dTmp.ToString("f3");
+            strTmp = FormatPrintLength(dTmp);
             p_Graphics.DrawString(strTmp, TitleFont, Brushes.Black, nTabPos, nLineHeight);
             nLineHeight += nHightWidth;
 
@@ -608,14 +619,14 @@
             strTmp = "3.ZONE1:";
             p_Graphics.DrawString(strTmp, TitleFont, Brushes.Black, p_rtPrint.Left, nLineHeight);
             dTmp = m_pParent.GetPulseToMm(p_Parameter.nZone1, p_Parameter.nAxisLead, p_Parameter.nAxisPulse);
-            strTmp = dTmp.ToString("f3");
+            strTmp = FormatPrintLength(dTmp);
             p_Graphics.DrawString(strTmp, TitleFont, Brushes.Black, nTabPos, nLineHeight);
             nLineHeight += nHightWidth;
 
             strTmp = "4.ZONE2:";
             p_Graphics.DrawString(strTmp, TitleFont, Brushes.Black, p_rtPrint.Left, nLineHeight);
             dTmp = m_pParent.GetPulseToMm(p_Parameter.nZone2, p_Parameter.nAxisLead, p_Parameter.nAxisPulse);
-            strTmp = dTmp.ToString("f3");
+            strTmp = FormatPrintLength(dTmp);
             p_Graphics.DrawString(strTmp, TitleFont, Brushes.Black, nTabPos, nLineHeight);
             nLineHeight += nHightWidth;
 
